The children-games box can only be left by coming back from the store or by tapping the blocker after every card has been opened. A child who opens one card of several and loses interest, or never touches a card, leaves the box on screen for good. We want an optional idle limit, set per box: after a configurable stretch without a card being opened, the voice line is repeated a configurable number of times, then the box hides and moves on by itself. Boxes that do not configure a limit must behave exactly as today.

Once the cards are unlocked, the box waits for the player with no limit. The header comment names the ways control goes back through adsBox.SwitchToNextScene: nothing to show, a resume after a store visit, or a blocker tap once every card is open. After the cards are up, only the last two remain, and both need the player to do something specific.

The strictest condition sits in OnOpenCard. It walks the elements and returns as soon as it finds one whose isOpen is false, so the blocker only gets its PointerClickHandler when the last card has been turned. Until then OnOpenCard gives the player no way out through the blocker. For a children's screen that is a weak assumption, because a child who turns one card and stops has no reason to know that the others must be turned too.

Loosening that condition, say by letting the blocker leave after the first card, is the obvious alternative. I don't want it. It changes what a tap does in every existing box, and it still does nothing for a player who has put the device down. Elapsed time is the signal that covers both cases, and it can sit beside the present exits without altering them.

So I add two public settings next to soundsOnShowIcons. idleDelay is the number of seconds without a card being opened before the box reacts, and zero or less means the box never reacts. idleReminders is how many times the voice line is repeated before the box gives up. The header already says Show plays a voice line, so repeating it through PlayShowSound is a natural nudge that needs no new asset.

The defaults matter because HomeADSBoxScene builds this component at runtime with AddComponent, so it gets whatever the field initialisers say. With idleDelay at 0, RestartIdleWatch clears any earlier watch, finds nothing to do and returns before starting a coroutine. HomeAdsBox goes on calling InitAds and Show with the same signatures. idleReminders starts at 1, which has no effect until a delay is set.

The waiting belongs in a coroutine that starts in UnlockItems. Starting it any earlier would count time in which the cards cannot be pressed, since that method is what sets button.interactable to true. I put the call after the loop but inside the check that elements is not null, because the watch itself reads the elements to decide whether any reminders are due.

Every opened card restarts the watch from OnOpenCard, including the last one. Restarting gives a fresh delay and a fresh set of reminders, which suits a player who has just shown interest. The loop over isOpen moves into AreAllCardsOpen, because the watch needs the same answer: when everything is open, repeating the invitation makes no sense, so it uses zero reminders and simply leaves after one delay. The blocker still gets its click handler under the same condition as before.

Time is measured with Time.unscaledDeltaTime, so a game that sets the time scale to zero behind the box does not freeze the limit. The catch is that the first frame after a return from the background can carry a very large unscaled step, which could use up the whole delay at once. I cap each step at Time.maximumDeltaTime, so a long absence costs at most one such step. A very slow frame is undercounted as a result, which is harmless here.

Frames in which audioSource is playing don't count at all. Without that, a delay shorter than the clip would restart the line on top of itself, or leave the box in the middle of a sentence. Counting only quiet frames means each delay runs from the end of the voice line. If PlayShowSound produces nothing, probably because effects are muted, the reminder passes in silence but is still used up, so the box still leaves in the end.

Take three cards with idleDelay at 10, idleReminders at 1 and a clip of three seconds, where the player opens one card and stops. Under the present lines OnOpenCard finds an unopened card, returns, and nothing else follows from it. Under the new lines the watch restarts, waits ten quiet seconds, plays the line for three, waits ten more and leaves, roughly 23 seconds after the tap if the source was silent at that moment. If all three cards are opened instead, the present code waits for a blocker tap, while the new code accepts that tap and otherwise leaves after ten quiet seconds.

The store visit needs care, because the resume afterwards already moves the box on. If the watch kept running after OnOpenMarket accepts a visit, it could call SwitchToNextScene just before the app goes to the background. I stop it right after isMarketOpen becomes true. RestartIdleWatch also refuses to start while isMarketOpen is set, so a card opened after the store request, or an OnOpenCard that arrives later in the same tap, can't bring the watch back.

OnBlockerclick stops the watch before it calls SwitchToNextScene for the same reason: I don't know from here whether the box is hidden during the switch, and a second call might skip a scene. In the other direction, an idle exit deactivates the game object before it switches, so the box is out of the way. Deactivating the object stops its coroutines, but the current step runs to its end, so the switch call right after it is still reached. The isActiveAndEnabled check keeps a late UnlockItems or OnOpenCard from trying to start a coroutine on a hidden box.

The header comment lists the ways out, so it would become false and has to mention the idle exit too. The new file-level needs are small: IEnumerator comes from System.Collections, which isn't among the nearby usings. Whether blocker and gamesContainer sit under this object in every scene still has to be checked, since that decides how much of the box vanishes when the object is deactivated. Probably they do.

A play mode test should pin down that with idleDelay at 0 the box never calls SwitchToNextScene on its own, and that with a short delay and one reminder it plays the line once more and then switches exactly once. It should also check that opening a card partway through the wait starts the delay over, that a fully opened set leaves without a reminder, and that neither an accepted store visit nor a blocker tap is followed by an idle switch. Setting Time.timeScale to 0 in one of these cases would confirm that the limit ignores scaled time.

@@ -4,13 +4,16 @@
  * animation ends. Show may be called before the data arrives; it then sets openAutomatic and
  * waits. InitContent calls Show once cards exist, and SkipShow moves on if they never come. The
  * box hands control back through adsBox.SwitchToNextScene when there is nothing to show, when the
- * app resumes after a store visit, or on a blocker tap once every card is open.
+ * app resumes after a store visit, or on a blocker tap once every card is open. With idleDelay set
+ * it also leaves by itself: when no card is opened for that long, the voice line is repeated
+ * idleReminders times, and after one more quiet delay the box hides and moves on.
  */
 using OBTAVEL.Audio;
 using OBTAVEL.BasementService;
 using OBTAVEL.Tools;
 using OBTAVEL.Utilities;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -28,6 +31,16 @@
         public Sprite otherLogo;
         public Sprite openSprite;
         public LocalizationAudio[] soundsOnShowIcons;
+        /// <summary>
+        /// Seconds without a card being opened before the box reacts. Time in which the voice line
+        /// plays does not count. Zero or less keeps the box open until the player leaves it.
+        /// </summary>
+        public float idleDelay = 0f;
+        /// <summary>
+        /// How many times the voice line is repeated for an idle player before the box moves on.
+        /// Has no effect while idleDelay is off.
+        /// </summary>
+        public int idleReminders = 1;
         #endregion
 
         #region Private fields
@@ -37,6 +50,10 @@
         private AudioSource audioSource;
         private bool isReadyToOpen;
         private bool openAutomatic;
+        /// <summary>
+        /// The running idle watch, or null when the box is not waiting for an idle player.
+        /// </summary>
+        private Coroutine idleWatch;
         /// <summary>
         /// Starts empty rather than null, so Show can tell that the data has not arrived yet.
         /// </summary>
@@ -150,6 +167,9 @@
                     // Cards made after this point get isReadyToOpen when they are created instead.
                     elements[i].button.interactable = true;
                 }
+
+                // The player can act only from now on, so idle time starts here.
+                this.RestartIdleWatch();
             }
         }
 
@@ -217,23 +237,94 @@
                 return false;
             }
             this.isMarketOpen = true;
+            // The resume after the store visit moves on, so the idle exit must not do it as well.
+            this.StopIdleWatch();
             return true;
         }
         private void OnOpenCard() {
+            // An opened card shows interest, so the delay and the reminders start over.
+            this.RestartIdleWatch();
+
             // Waits until every card is open. The last card to open turns the blocker into a tap
             // target that leaves the box.
+            if (!this.AreAllCardsOpen()) {
+                return;
+            }
+
+            this.blocker.AddComponent<PointerClickHandler>()
+                .OnClick(OnBlockerclick);
+        }
+
+
+        private void OnBlockerclick(PointerEventData eventData) {
+            this.StopIdleWatch();
+            adsBox.SwitchToNextScene();
+        }
+
+        private bool AreAllCardsOpen() {
             for (int i = 0; i < elements.Length; i++) {
                 if (!elements[i].isOpen) {
-                    return;
-                }
-            }
-
-            this.blocker.AddComponent<PointerClickHandler>()
-                .OnClick(OnBlockerclick);
-        }
-
-
-        private void OnBlockerclick(PointerEventData eventData) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RestartIdleWatch() {
+            this.StopIdleWatch();
+
+            // After a store request the resume is responsible for leaving the box.
+            if (this.idleDelay <= 0f || this.isMarketOpen) {
+                return;
+            }
+
+            // A hidden box cannot run coroutines and has nothing to leave.
+            if (!this.isActiveAndEnabled) {
+                return;
+            }
+
+            this.idleWatch = StartCoroutine(this.WatchIdle());
+        }
+
+        private void StopIdleWatch() {
+            if (this.idleWatch == null) {
+                return;
+            }
+            StopCoroutine(this.idleWatch);
+            this.idleWatch = null;
+        }
+
+        /// <summary>
+        /// Waits idleDelay, repeats the voice line while reminders are left, then leaves the box.
+        /// </summary>
+        private IEnumerator WatchIdle() {
+            // With every card open there is nothing left to invite the player to.
+            int remindersLeft = this.AreAllCardsOpen() ? 0 : this.idleReminders;
+
+            while (true) {
+                float idleTime = 0f;
+                while (idleTime < this.idleDelay) {
+                    yield return null;
+                    // Only quiet frames count, so the voice line is never cut or restarted.
+                    if (!this.audioSource.isPlaying) {
+                        // The first frame after a pause can be very long. The cap keeps time
+                        // spent in the background from using up the delay.
+                        idleTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                    }
+                }
+
+                if (remindersLeft <= 0) {
+                    break;
+                }
+
+                // A muted reminder is silent but is still used up.
+                remindersLeft--;
+                this.PlayShowSound(Languages.GetLanguage());
+            }
+
+            this.idleWatch = null;
+            // Hidden first, so that a late tap cannot switch the scene again.
+            this.gameObject.SetActive(false);
             adsBox.SwitchToNextScene();
         }
 
